Popups animate badly at the edges. The dark backdrop snaps to full strength the moment a popup starts to grow and vanishes just as abruptly when it has shrunk. Worse, asking a popup to close while it is still growing sets the two animations against each other: it can hang half-size with touch blocked, or be destroyed under the running open animation. The backdrop should fade together with the popup in both directions, and a close request should take over smoothly from whatever size the popup has. Keep the usual timing of roughly 0.3 seconds and all existing calls.

The open and close animations are two independent coroutines that each own a loop over the same `Popup.transform.localScale`. The open one adds 3 units per second until the scale reaches 1, and the close one subtracts 3 units per second until it is no longer above 0.1. Neither knows about the other. `OpenPopup` does stop a close that is still running, but `_3_ClosePopup` simply stores and starts its own handler and leaves the open handler alive. That asymmetry is the root of the trouble.

I take a concrete case with frames of 0.02 seconds. The popup starts at 0.1 and gains 0.06 per frame, so after five frames it stands at about 0.4. If a close is requested now, each later frame adds 0.06 in one coroutine and takes 0.06 away in the other. The popup stays at about 0.4. The open loop never sees 1, the close loop never sees 0.1, and apart from rounding drift nothing ends it. The touch re-enable at the end of the close handler is never reached.

The second case is a close in the very same frame as the open. The scale is exactly 0.1 there, so the condition `> 0.1f` is false at once, and the close handler runs straight through to `Destroy(Popup)` and re-enables touch. The open handler is still waiting on its first yield. When it resumes it touches `Popup.transform` on a destroyed object, which Unity answers with an exception, and `_isOpening` stays true. According to its own comment the back-button handler ignores Escape while that flag is set.

The existing callers probably do not run into this often. They collect an answer with `_2_GetResult_YesNo` before calling `_3_ClosePopup`, and an answer normally arrives only after the growth is over. Still, `_3_ClosePopup` is public and nothing in it says that it must wait, so a screen that dismisses a popup for its own reasons has no safe moment to do so. I want the method to be correct at any time.

The backdrop has a related weakness. `BlockTouch.color` goes to an alpha of 0.7 in one assignment before the popup has grown at all, and it goes to `Color.clear` in one assignment after the popup is gone. The popup moves smoothly over about 0.3 seconds while the whole screen behind it flashes dark and then light. Since both belong to the same transition, I want one piece of code to drive both.

So I add one step method, `Step_Transition`, which moves the scale and the backdrop alpha toward given targets for one frame and says whether both have arrived. The open handler calls it with the open targets and the close handler with the closed ones. It reads the current scale and alpha from the objects themselves instead of keeping a progress counter, so whichever handler takes over continues from what the player actually sees.

I considered a shared nested coroutine that both handlers would yield on. The open handler is started and stopped by name, and I do not want to depend on whether stopping the outer coroutine also stops one it is waiting for. A plain method called from each handler's own loop has no such question: once the handler is stopped, nothing else moves the popup. I also considered making a close wait until the opening finishes, but that delays the caller and shows the player a popup growing only to shrink again.

`_3_ClosePopup` then has to stop the open handler before it starts its own, and clear `_isOpening`, because the line that normally clears it will not run in an interrupted opening. Stopping by the same name that `OpenPopup` uses is enough. The open handler may itself be the one asking for the close after an exit answer. In that case it stops itself, which Unity allows: the body runs on to its end or its next yield and is not resumed after that.

There is a side benefit. The header describes the open handler as polling the popup script after the growth. If a caller closes a popup that nobody has answered, that polling would go on through the shrinking. With the handler stopped, a popup on its way out can no longer write a late answer into `Result`. An answer already stored there is left alone, because neither the close method nor the close handler assigns `Result`.

The speeds stay what they are. The scale covers 0.9 units in 0.3 seconds, which is the present 3 units per second, and the alpha covers 0.7 in the same time. I put the end values and the duration into constants, so that the starting scale in `OpenPopup` cannot drift apart from the scale at which closing ends. `Mathf.MoveTowards` lands exactly on its target, which makes the separate snap to `Vector3.one` unnecessary and makes a plain equality check safe.

With the same 0.02 second frames, the new lines give a scale of about 0.4 and an alpha of about 0.233 after five frames, where the present code already has 0.7. A close at that point brings both back in about five more frames, after which the popup is destroyed and touch returns. For the same-frame close, the handler yields once, finds both values at their closed targets if the backdrop was clear, and destroys the popup on the next frame with no open handler left to trip over it.

Replacing one popup by another needs care. The backdrop is then already at 0.7, and starting it again from zero would flash the screen. Because the step reads the current alpha, it simply stays at 0.7 while the new popup grows. If that new popup is closed early, the scale reaches 0.1 before the backdrop is clear, and the small popup waits there for the rest of the fade, 0.3 seconds at most. I accept that, since the alternative is another visible jump.

Two things rest on code elsewhere. Touch blocking probably comes from `_Event_Touch_Disable` and not from the backdrop's alpha, and it is still called before the first fading frame; that deserves a check on a device. It also has to be checked that the touch events do not set the backdrop colour themselves, which would disturb the fade. I keep the final `Color.clear` after touch is enabled, so the end state is the same in any case. Callers that wait with `while (Popup.Popup != null)` still work, because the popup is destroyed at the end of the close as before.

A play-mode test should pin down three things. A close requested midway through the growth must end with `Popup` null and `_isOpening` false well within a second, and the scale must never rise after the request. A close in the same frame as the open must end the same way without an exception. And during an ordinary opening the backdrop alpha must rise steadily and reach 0.7 when the scale reaches 1, give or take a frame for rounding, while replacing an open popup must never let the alpha drop.

@@ -2,9 +2,11 @@
  * Shows one modal popup at a time over the UI canvas and reports the player's answer. Each public
  * _OpenPopup method destroys any current popup, instantiates its prefab, configures it and calls
  * OpenPopup, which reparents it to the canvas and starts the open coroutine. That coroutine blocks
- * touch and grows the popup. It then polls the popup's own _Popup script each frame until the
- * result is nonzero. An exit result closes the popup; any other stays in Result for callers to
- * collect with _2_GetResult_YesNo. Closing shrinks and destroys the popup, then re-enables touch.
+ * touch, then grows the popup while the backdrop behind it fades in. It then polls the popup's own
+ * _Popup script each frame until the result is nonzero. An exit result closes the popup; any other
+ * stays in Result for callers to collect with _2_GetResult_YesNo. Closing shrinks the popup while
+ * the backdrop fades out, destroys it and re-enables touch. A close may be requested at any time:
+ * it stops the open coroutine and carries on from the size and backdrop reached so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
     public int _Number_RewardStar = 0;
     /// <summary>
     /// True while the popup is still growing; the back-button handler ignores Escape during this
-    /// time.
+    /// time. A close that interrupts the growth clears it as well.
     /// </summary>
     public bool _isOpening;
     /// <summary>
@@ -46,6 +48,24 @@
     /// cancel a close in progress.
     /// </summary>
     IEnumerator Coroutine;
+
+    /// <summary>
+    /// Scale of a fully open popup, and the scale at which it appears and is destroyed.
+    /// </summary>
+    const float Popup_Scale_Open = 1f;
+    const float Popup_Scale_Closed = 0.1f;
+    /// <summary>
+    /// Alpha of the black backdrop behind an open popup, and with no popup.
+    /// </summary>
+    const float Backdrop_Alpha_Open = 0.7f;
+    const float Backdrop_Alpha_Closed = 0f;
+    /// <summary>
+    /// Seconds for a full transition in either direction. An interrupted one keeps the same speed,
+    /// so it only needs time for the distance that is left.
+    /// </summary>
+    const float Transition_Duration = 0.3f;
+    const float Popup_Scale_Speed = (Popup_Scale_Open - Popup_Scale_Closed) / Transition_Duration;
+    const float Backdrop_Alpha_Speed = (Backdrop_Alpha_Open - Backdrop_Alpha_Closed) / Transition_Duration;
 
     protected override void Awake()
     {
@@ -66,7 +86,9 @@
         Popup.transform.SetParent(canvasTransform);
         Popup.transform.SetAsLastSibling();
         Popup.transform.localPosition = Vector3.zero;
-        Popup.transform.localScale = Vector3.one * 0.1f;
+        // Only the scale starts over; the backdrop keeps its alpha, so replacing an open popup does
+        // not make the screen flash.
+        Popup.transform.localScale = Vector3.one * Popup_Scale_Closed;
         // Stopping by name first keeps a previous open animation from running against the new
         // popup; a close still running is stopped too, so it cannot shrink the new one.
         StopCoroutine("Coroutin_OpenPopup_Handler");
@@ -176,19 +198,38 @@
         OpenPopup();
     }
 
+    /// <summary>
+    /// Moves the popup scale and the backdrop alpha one frame closer to the given targets. Returns
+    /// true once both have arrived.
+    /// </summary>
+    bool Step_Transition(float targetScale, float targetAlpha)
+    {
+        // Both values are read back from the objects, so a transition that takes over from another
+        // one continues from what is on screen.
+        float scale = Mathf.MoveTowards(
+            Popup.transform.localScale.x, targetScale, Popup_Scale_Speed * Time.deltaTime);
+        Popup.transform.localScale = Vector3.one * scale;
+
+        var backdrop = _Singleton<_Main_Manager_1_Event>._Instance.BlockTouch;
+        float alpha = Mathf.MoveTowards(
+            backdrop.color.a, targetAlpha, Backdrop_Alpha_Speed * Time.deltaTime);
+        backdrop.color = new Color(0f, 0f, 0f, alpha);
+
+        // MoveTowards returns the target itself on arrival, so comparing for equality is safe.
+        return scale == targetScale && alpha == targetAlpha;
+    }
+
     IEnumerator Coroutin_OpenPopup_Handler()
     {
         _Singleton<_Main_Manager_1_Event>._Instance._Event_Touch_Disable();
-        _Singleton<_Main_Manager_1_Event>._Instance.BlockTouch.color = new Color(0f, 0f, 0f, 0.7f);
         _isOpening = true;
-        // Growth is 3 units per second, so going from 0.1 to 1 takes about 0.3 seconds; the scale
-        // is then snapped to exactly 1.
-        while (Popup.transform.localScale.x < 1f)
+        // The popup grows and the backdrop darkens together; _3_ClosePopup may stop this coroutine
+        // at any frame.
+        do
         {
             yield return null;
-            Popup.transform.localScale += Vector3.one * 3f * Time.deltaTime;
-        }
-        Popup.transform.localScale = Vector3.one;
+        }
+        while (!Step_Transition(Popup_Scale_Open, Backdrop_Alpha_Open));
         _isOpening = false;
         _Popup Script_Popup = Popup.GetComponent<_Popup>();
         Result = _Enum_Popup_Result._0;
@@ -221,19 +262,24 @@
             return;
         if (Popup == null)
             return;
+        // The open coroutine must not go on growing or polling a popup that is shrinking. It may be
+        // the caller here, after an exit result; it has nothing left to do then.
+        StopCoroutine("Coroutin_OpenPopup_Handler");
+        // An interrupted opening never reaches the line that clears this flag.
+        _isOpening = false;
         Coroutine = Coroutin_ClosePopup_Handler();
         StartCoroutine(Coroutine);
     }
 
     IEnumerator Coroutin_ClosePopup_Handler()
     {
-        // Shrinks at the same rate as opening, from 1 down to 0.1, before destroying the popup and
-        // restoring touch.
-        while (Popup.transform.localScale.x > 0.1f)
+        // Shrinks and fades at the same rates as opening, starting from the current scale and
+        // alpha, before destroying the popup and restoring touch.
+        do
         {
             yield return null;
-            Popup.transform.localScale -= Vector3.one * 3f * Time.deltaTime;
-        }
+        }
+        while (!Step_Transition(Popup_Scale_Closed, Backdrop_Alpha_Closed));
         Destroy(Popup);
         _Singleton<_Main_Manager_1_Event>._Instance._Event_Touch_Enable();
         _Singleton<_Main_Manager_1_Event>._Instance.BlockTouch.color = Color.clear;
